The drag handle and the remove button of a filter editor row are built and painted by two near-identical copies of the same code in `NodeView`. The construction settings, the style names and the choice between pressed, hot and plain glyph colors are all written out twice, so a change to one button can easily miss the other. Give both buttons one shared way of being built and one shared rule for picking their state colors. Rows must look and behave exactly as they do now, and existing subclasses must keep working without changes.

`NodeView` supports two optional buttons, a drag handle docked left and a remove button docked right. `InitDragButton` and `InitCloseButton` each create a `ButtonElement` with a long inline style, put it in a `RowPanel` and dock that panel. The two styles agree on image alignment, image scaling and near alignment in both directions. They differ only in the name and in the hand cursor, which only the drag button has. The sizes also differ: 11 by 18 for the handle and 18 by 18 for the remove button.

The duplication is worse in `UpdateStyle`. Each button has a three-way branch on `targetElement.IsPressed` and `targetElement.IsHot`, and every arm repeats a full `GetImage` call with three colors. That makes six calls whose only real differences are the glyph and the set of colors. The rule that pressed wins over hot is therefore stated twice, and only the remove branch carries a comment about it. Someone who adjusts that rule for one button has nothing to remind them of the other.

There is also a hidden link between construction and painting. The strings "RemoveButton" and "DragButton" are typed once where the style is created and once where `UpdateStyle` compares `ds.Name`. A typo in either place still compiles, and the button then falls through to the base implementation and gets no glyph from this class. I want each name defined once, as a constant used on both sides.

For construction I split the work in two. `CreateButtonStyle` returns the common style for a given name, and `AddGlyphButton` takes that style, a logical size and a dock side, then builds, places and docks the button. Keeping the style separate lets `InitDragButton` set `Cursors.Hand` on it before the button exists. A cursor parameter would force the remove button to pass some value for a property it never sets today, and I do not want to rely on null meaning the same as unset.

The two `RowPanel` fields only hold panels with identical alignment, and the init methods are the only code that needs them. Once `AddGlyphButton` creates the panel as a local, the fields have no purpose, because the panel stays reachable as a child of the node. They are private, so no subclass can depend on them. The fields for the buttons themselves stay, since the visibility of each button still has to be controlled after construction. The comment about the near top corner moves to where the panel is now created.

For painting I pull out only the choice of colors. `GetStateColors` receives the glyph style and the button element and fills in a back, border and fore color. `UpdateStyle` then makes one `GetImage` call per button. I considered a helper that also takes the glyph and fetches the image, but that would tie its signature to whatever type the members of `Glyphs` have, for very little gain. Leaving the glyph at the call site keeps each branch readable: it says which image it wants, and the shared rule says in which colors.

I use out parameters with locals declared beforehand rather than a tuple. Three colors are a small result, a dedicated type for them would be heavier than the problem, and tuples could raise a question about the target framework. The out form also makes the compiler check that every arm assigns all three colors.

Take a remove button that is both pressed and hot. Today the first arm is taken and `GetImage` receives `glyphStyle.Pressed.BackColor`, `glyphStyle.Pressed.BorderColor` and `glyphStyle.Pressed.ForeColor`. Under the new code `GetStateColors` also tests `IsPressed` first, copies those same three values out, and `GetImage` receives them with `Glyphs.RemoveExpression` and `GlyphSize.Small`. If the button is only hot, both versions use the `Hot` colors, and if it is neither, both use the colors directly on the style.

The drag button has one extra condition that must survive. Its glyph is set only while the whole node is hot, and that is tested with the node's own `IsHot`, not the one on `targetElement`. For a row that is not hovered, today's code leaves `ds.BackImage` alone and still returns true, and the new code does the same, without asking for the drag glyph style at all. That condition cannot go into the shared helper, because the remove button shows its glyph whether or not the row is hovered.

A few contracts around this need care. `CombinationNodeView` and `OperationNodeView` both call the two init methods and override `GetRemoveGlyphStyle` and `GetDragGlyphStyle`, so those members keep their names, signatures and accessibility. The base versions still return null, and a subclass that creates a button without the matching override still fails when its colors are read. The reading now happens in `GetStateColors`, so the comment on those methods has to name it instead of `UpdateStyle`.

One ordering detail shifts slightly: the `Click` handler on the remove button is attached after the button has been docked rather than before. Both steps finish inside `InitCloseButton`, so a user cannot click in between, and the handler still raises `ItemClosed` with the node as sender. The sizes still pass through `HDPIService.ScaleSize`, now in one place, so DPI scaling applies to both buttons as it does now.

Tests should pin down the color choice for each button in the plain, hot, pressed, and pressed-and-hot states, with distinct colors per state so that a mix-up is noticed. A further case should check that the drag branch sets no image on a row that is not hovered yet still reports the style as handled. It is also worth checking that only the drag handle has the hand cursor and that the two sizes are still 11 by 18 and 18 by 18 before scaling. Since the goal is an unchanged appearance, the same checks should hold for the present code as well.

@@ -17,13 +17,12 @@
 {
   internal abstract class NodeView : DockPanel
   {
+    // Style names by which UpdateStyle recognizes each button.
+    private const string RemoveButtonName = "RemoveButton";
+    private const string DragButtonName = "DragButton";
+
     private ButtonElement _btnClose;
-    /// <summary>
-    /// Each button sits in its own row panel, aligned to the near top corner of its docked strip.
-    /// </summary>
-    private readonly RowPanel _btnPlaceRight = new RowPanel { Style = new Style { HorizontalAlignment = Alignment.Near, VerticalAlignment = Alignment.Near } };
     private ButtonElement _btnDrag;
-    private readonly RowPanel _btnLeftPlace = new RowPanel { Style = new Style { HorizontalAlignment = Alignment.Near, VerticalAlignment = Alignment.Near } };
 
     public event EventHandler ItemClosed;
 
@@ -35,23 +34,36 @@
 
     protected void InitDragButton()
     {
-      // The logical 11×18 size is scaled for screen DPI by HDPIService.
-      _btnDrag = new ButtonElement { Style = new Style(this) { Name = "DragButton", BackImageAlignment = ImageAlignment.CenterCenter, BackImageScaling = ImageScaling.None, HorizontalAlignment = Alignment.Near, VerticalAlignment = Alignment.Near, Cursor = Cursors.Hand }, Size = HDPIService.ScaleSize(new Size(11, 18)) };
-      _btnLeftPlace.Children.Add(_btnDrag);
-      AddChild(_btnLeftPlace, DockStyle.Left);
+      var style = CreateButtonStyle(DragButtonName);
+      style.Cursor = Cursors.Hand;
+      _btnDrag = AddGlyphButton(style, new Size(11, 18), DockStyle.Left);
     }
 
     protected void InitCloseButton()
     {
-      _btnClose = new ButtonElement { Style = new Style(this) { Name = "RemoveButton", BackImageAlignment = ImageAlignment.CenterCenter, BackImageScaling = ImageScaling.None, HorizontalAlignment = Alignment.Near, VerticalAlignment = Alignment.Near }, Size = HDPIService.ScaleSize(new Size(18, 18)) };
+      _btnClose = AddGlyphButton(CreateButtonStyle(RemoveButtonName), new Size(18, 18), DockStyle.Right);
       _btnClose.Click += (s, e) => ItemClosed?.Invoke(this, EventArgs.Empty);
-      _btnPlaceRight.Children.Add(_btnClose);
-      AddChild(_btnPlaceRight, DockStyle.Right);
+    }
+
+    private Style CreateButtonStyle(string name)
+    {
+      return new Style(this) { Name = name, BackImageAlignment = ImageAlignment.CenterCenter, BackImageScaling = ImageScaling.None, HorizontalAlignment = Alignment.Near, VerticalAlignment = Alignment.Near };
+    }
+
+    private ButtonElement AddGlyphButton(Style style, Size logicalSize, DockStyle dock)
+    {
+      // The logical size is scaled for screen DPI by HDPIService.
+      var button = new ButtonElement { Style = style, Size = HDPIService.ScaleSize(logicalSize) };
+      // Each button sits in its own row panel, aligned to the near top corner of its docked strip.
+      var place = new RowPanel { Style = new Style { HorizontalAlignment = Alignment.Near, VerticalAlignment = Alignment.Near } };
+      place.Children.Add(button);
+      AddChild(place, dock);
+      return button;
     }
 
     /// <summary>
     /// Both defaults return null. A subclass that creates these buttons must override them, because
-    /// UpdateStyle reads colors from the returned style.
+    /// GetStateColors reads colors from the returned style.
     /// </summary>
     protected virtual BaseItemStyle GetRemoveGlyphStyle() => null;
 
@@ -59,35 +71,49 @@
 
     protected FilterEditorNodeView OwnerView => (FilterEditorNodeView)GetParentOfType(typeof(FilterEditorNodeView));
 
+    /// <summary>
+    /// Pressed takes priority over hot, and the plain colors apply otherwise.
+    /// </summary>
+    private static void GetStateColors(BaseItemStyle glyphStyle, Element button, out Color backColor, out Color borderColor, out Color foreColor)
+    {
+      if (button.IsPressed)
+      {
+        backColor = glyphStyle.Pressed.BackColor;
+        borderColor = glyphStyle.Pressed.BorderColor;
+        foreColor = glyphStyle.Pressed.ForeColor;
+      }
+      else if (button.IsHot)
+      {
+        backColor = glyphStyle.Hot.BackColor;
+        borderColor = glyphStyle.Hot.BorderColor;
+        foreColor = glyphStyle.Hot.ForeColor;
+      }
+      else
+      {
+        backColor = glyphStyle.BackColor;
+        borderColor = glyphStyle.BorderColor;
+        foreColor = glyphStyle.ForeColor;
+      }
+    }
+
     protected override bool UpdateStyle(DynamicStyle ds, Element targetElement)
     {
-      if (ds.Name == "RemoveButton")
+      if (ds.Name == RemoveButtonName)
       {
-        var glyphStyle = GetRemoveGlyphStyle();
-        var ownerView = OwnerView;
-        // Pressed takes priority over hot, and the plain colors apply otherwise.
-        if (targetElement.IsPressed)
-          ds.BackImage = ownerView.GetImage(Glyphs.RemoveExpression, glyphStyle.Pressed.BackColor, glyphStyle.Pressed.BorderColor, glyphStyle.Pressed.ForeColor, GlyphSize.Small);
-        else if (targetElement.IsHot)
-          ds.BackImage = ownerView.GetImage(Glyphs.RemoveExpression, glyphStyle.Hot.BackColor, glyphStyle.Hot.BorderColor, glyphStyle.Hot.ForeColor, GlyphSize.Small);
-        else
-          ds.BackImage = ownerView.GetImage(Glyphs.RemoveExpression, glyphStyle.BackColor, glyphStyle.BorderColor, glyphStyle.ForeColor, GlyphSize.Small);
+        Color backColor, borderColor, foreColor;
+        GetStateColors(GetRemoveGlyphStyle(), targetElement, out backColor, out borderColor, out foreColor);
+        ds.BackImage = OwnerView.GetImage(Glyphs.RemoveExpression, backColor, borderColor, foreColor, GlyphSize.Small);
         return true;
       }
-      if (ds.Name == "DragButton")
+      if (ds.Name == DragButtonName)
       {
         // The drag glyph is assigned only while the whole node is hovered; otherwise no image is
         // set here, yet the name still counts as handled.
         if (IsHot)
         {
-          var glyphStyle = GetDragGlyphStyle();
-          var ownerView = OwnerView;
-          if (targetElement.IsPressed)
-            ds.BackImage = ownerView.GetImage(Glyphs.DragExpression, glyphStyle.Pressed.BackColor, glyphStyle.Pressed.BorderColor, glyphStyle.Pressed.ForeColor, GlyphSize.Small);
-          else if (targetElement.IsHot)
-            ds.BackImage = ownerView.GetImage(Glyphs.DragExpression, glyphStyle.Hot.BackColor, glyphStyle.Hot.BorderColor, glyphStyle.Hot.ForeColor, GlyphSize.Small);
-          else
-            ds.BackImage = ownerView.GetImage(Glyphs.DragExpression, glyphStyle.BackColor, glyphStyle.BorderColor, glyphStyle.ForeColor, GlyphSize.Small);
+          Color backColor, borderColor, foreColor;
+          GetStateColors(GetDragGlyphStyle(), targetElement, out backColor, out borderColor, out foreColor);
+          ds.BackImage = OwnerView.GetImage(Glyphs.DragExpression, backColor, borderColor, foreColor, GlyphSize.Small);
         }
         return true;
       }
